The drop-down lists for common audit, recommend, set-top and reply audit states are each filled by their own copy of the same steps, and only the privilege name differs between the copies. The rule that an item's value is its position in the itemChinese text is therefore repeated in four places, and a correction made in one can easily miss the others. Keep that rule in a single place for these four lists. Pages must see no difference: same items, values, order and failure when a menu lacks the row, with existing method signatures unchanged.

Four methods, InitAuditDropDownListInCommonClass, InitSetRecommendDropDownList, InitSetTopDropDownList and InitSetMessageAuditDropDownList, open with the same eight lines. Each clears the list, takes privilegeDataView, sets a RowFilter on privilegeName, splits itemChinese of the first matching row on '|', and adds one ListItem per part with its index as the value. The only thing that varies is the literal in the filter: canAuditNews, canSetRecommand, canSetTop or canAuditReply.

What makes this worth fixing is that those lines carry a rule and not just plumbing. The position of a name in the itemChinese text is the state code that ends up in ListItem.Value, and a page most likely reads that value back as the state of a record. With four copies, someone who changes how the text is split or numbered has to find all of them, and a missed one would still compile and would quietly give one list different codes from the rest.

I want one private method, FillStateItems, that takes the list and the privilege name and does exactly those eight lines' work. Each of the four builders then starts with a single call that names its privilege, which also makes the real difference between them visible at a glance. I place it right after the code that sets isContributeClass for the menu and before InitStateDropDownList, so the shared step is read before the builders that depend on it.

I considered going further and folding each whole builder into one method that also takes the permission and the tooltip text. After the items are filled, each builder reads its own PurviewData property, CanAudit, CanSetRecommand, CanSetTop or CanAuditReply, and does so only when pdata is not null. A merged method would need a flag computed by the caller, and that computation would have to repeat the null handling or move it somewhere less obvious. Keeping the permission part where it is leaves each builder readable and limits this work to the part that is truly identical.

The other direction would be a smaller helper that only returns the split names, leaving the loop in each builder. That would still leave the numbering in four places, and the numbering is the part I most want to hold once. The contribution builder mentioned in the comment of the common audit method probably has its own rules about which items to offer, so I do not try to fit it into this helper. Whether it could share the row lookup later is a separate question that still has to be checked.

To take a concrete case, suppose the canSetTop row holds "x|y|z". Today InitSetTopDropDownList sets the filter to privilegeName = 'canSetTop', splits the text into three parts and adds x with value "0", y with value "1" and z with value "2". With the helper, string.Concat builds the very same filter text from the passed name, the split gives the same three parts, and the same three items are added in the same order. If the text is empty, Split returns one empty part, so both forms give a single item with empty text and value "0".

The failure case needs the same care. When a menu has no row for the privilege, dataView[0] throws today, after the list has been cleared and the filter has been replaced. I keep the statements in that order inside the helper and catch nothing there, so the same exception leaves the builder with the list and the view in the same condition. The builders make the call as their first statement, so the permission code that follows is still not reached in that case.

The filter is now put together from a parameter and no longer written as a whole literal. The helper is private and all four calls pass a fixed name without quotes, so no escaping is needed. Its comment says that it overwrites the RowFilter of the shared view and that it throws when the row is missing, because someone calling it later should know about both effects without reading the body.

Callers should need no change. The contribution pages reach these lists through InitStateDropDownList with type codes 1, 2 and 3, and that entry point keeps its signature. InitSetMessageAuditDropDownList is public, so its name and parameters stay as they are too. The locals dataView and strs go away in the four builders, and the permission checks that follow use only ddl and pdata.

A test should pin down the numbering for each of the four privileges, ideally with a different item text in each row, so that a builder passing the wrong name would show up at once. It should also fill the same list twice and expect no leftover items, call a builder with a null pdata and still get the items, and confirm that a missing row raises an exception instead of giving an empty list.

@@ -55,6 +55,24 @@
     }
 
     /// <summary>
+    /// Replaces the items of ddl with the states named in the privilegeName row. The itemChinese
+    /// text is a '|' list whose positions are the state codes, e.g. "x|y|z" gives items with
+    /// values "0", "1" and "2". Overwrites the RowFilter of the shared view, and throws if the
+    /// menu has no such row.
+    /// </summary>
+    private void FillStateItems(DropDownList ddl, string privilegeName)
+    {
+        ddl.Items.Clear();
+        DataView dataView = this.privilegeDataView;
+        dataView.RowFilter = string.Concat("privilegeName = '", privilegeName, "'");
+        string[] strs = dataView[0]["itemChinese"].ToString().Split(new char[] { '|' });
+        for (int i = 0; i < strs.Length; i++)
+        {
+            ddl.Items.Add(new ListItem(strs[i], i.ToString()));
+        }
+    }
+
+    /// <summary>
     /// Type 1 builds an audit list (contribution or common, chosen by isContributeClass), 2 a
     /// recommend list, 3 a set-top list; any other value leaves ddl untouched.
     /// </summary>
@@ -376,14 +394,7 @@
 
     private void InitAuditDropDownListInCommonClass(DropDownList ddl, int value, PurviewData pdata)
     {
-        ddl.Items.Clear();
-        DataView dataView = this.privilegeDataView;
-        dataView.RowFilter = "privilegeName = 'canAuditNews'";
-        string[] strs = dataView[0]["itemChinese"].ToString().Split(new char[] { '|' });
-        for (int i = 0; i < strs.Length; i++)
-        {
-            ddl.Items.Add(new ListItem(strs[i], i.ToString()));
-        }
+        this.FillStateItems(ddl, "canAuditNews");
         // Unlike the contribution builder, pdata may be null here; then Enabled and ToolTip keep
         // their current values.
         if (pdata != null)
@@ -409,14 +420,7 @@
     /// </summary>
     private void InitSetRecommendDropDownList(DropDownList ddl, int value, PurviewData pdata)
     {
-        ddl.Items.Clear();
-        DataView dataView = this.privilegeDataView;
-        dataView.RowFilter = "privilegeName = 'canSetRecommand'";
-        string[] strs = dataView[0]["itemChinese"].ToString().Split(new char[] { '|' });
-        for (int i = 0; i < strs.Length; i++)
-        {
-            ddl.Items.Add(new ListItem(strs[i], i.ToString()));
-        }
+        this.FillStateItems(ddl, "canSetRecommand");
         if (pdata != null)
         {
             ddl.Enabled = pdata.CanSetRecommand;
@@ -439,14 +443,7 @@
     /// </summary>
     private void InitSetTopDropDownList(DropDownList ddl, int value, PurviewData pdata)
     {
-        ddl.Items.Clear();
-        DataView dataView = this.privilegeDataView;
-        dataView.RowFilter = "privilegeName = 'canSetTop'";
-        string[] strs = dataView[0]["itemChinese"].ToString().Split(new char[] { '|' });
-        for (int i = 0; i < strs.Length; i++)
-        {
-            ddl.Items.Add(new ListItem(strs[i], i.ToString()));
-        }
+        this.FillStateItems(ddl, "canSetTop");
         if (pdata != null)
         {
             ddl.Enabled = pdata.CanSetTop;
@@ -470,14 +467,7 @@
     /// </summary>
     public void InitSetMessageAuditDropDownList(DropDownList ddl, int value, PurviewData pdata)
     {
-        ddl.Items.Clear();
-        DataView dataView = this.privilegeDataView;
-        dataView.RowFilter = "privilegeName = 'canAuditReply'";
-        string[] strs = dataView[0]["itemChinese"].ToString().Split(new char[] { '|' });
-        for (int i = 0; i < strs.Length; i++)
-        {
-            ddl.Items.Add(new ListItem(strs[i], i.ToString()));
-        }
+        this.FillStateItems(ddl, "canAuditReply");
         if (pdata != null)
         {
             ddl.Enabled = pdata.CanAuditReply;
